The platform provider tests accept services that only half keep their promises. Quad words are never compared after a read. A refused write is checked by its return code alone, so one that reports failure and still changes the device passes. Nothing tries a high-speed run after the close, the monitor is read only once, and the MSF check sees a single CPU record. These cases should be pinned down, with every existing check kept and the file's opening description kept true, so that such faults fail here and not in code built on these services.

The header makes compact claims about three services: values written through one navigator can be read through another, high-speed writes need DeviceWriteOpen, a monitor on W0 sees the written value, and an MSF instance keeps its CPU records by reference. The assertions under those claims are correct but thin. In several places a service that breaks the spirit of the claim still satisfies them, and that is the gap I want to close.

The first gap is the quad word path. The read in the communication test passes qwords by reference next to bits, words and dwords, then asserts on the other three and stops at dwords[0]. A service that dropped every 64-bit value would go through. I write two values to D300 using only the fourth count, name and array, and read them back through the second navigator. The first value is 0x1122334455667788, whose two halves differ, so a service that keeps only the low 32 bits returns 0x55667788 and fails.

Before that read I set the four result arrays back to null. They still hold results from the previous call, and I want the new comparison to rest on what this call delivers. It also makes the call start from empty references, as a fresh read does. The second value is a plain 1, which checks that consecutive quad words are spaced properly and do not overlap.

The second gap is what a refusal means. After DeleteDNavi the test writes 1 to D100 through the stale proxy and requires a non-zero code. If the service stored the 1 and then returned an error, today's assertion would be content. With the new lines the surviving navigator reads D100 and the word after it and must get 7 and 9, the values the earlier assertion already establishes. A leaked write would give 1 and 9 and fail.

Deleting navigator 3 should not take navigator 4 with it either. Asking IsExistDNavi for 4 and 1 covers that directly, and the read that follows shows that the remaining navigator still works. I keep both because an entry can survive in a registry while the connection behind it is gone.

The high-speed test has the same weakness in two spots. The run before DeviceWriteOpen is only checked for a non-zero code, and the next calls open the session and write the same value to W0, so an early leak would be covered up by the legitimate write. I therefore read W0 before opening and expect 0 and 0. That relies on an unwritten device reading as 0, which the communication test already expects of the third word it reads, and on no other test having touched W0 on shared memory, which is probably true but worth checking.

The other spot is the close. The comment says a run returns 0 between Open and Close, yet nothing is tried after DeviceWriteClose. A service whose close did nothing would pass. I attempt a run with 43 there, require a non-zero code, and read W0 again. The expected pair is 42 and 0: the permitted value is in place and the refused one is not. Under the present lines 43 is never sent, so neither fault has a chance to show.

The third gap is the monitor. It returns 42 with a count of 1, but it is asked only once, so a monitor that captured the value at registration looks exactly like one that reads the device each time. I open a new high-speed session, write 44, close it, and ask the same monitor again without registering it again. A live monitor gives 44 and a snapshot gives 42. I reset w and words beforehand so that leftovers from the first call cannot satisfy the second pair of assertions. Reopening also shows that a close is not final.

The last gap is in the MSF test. One record goes in and one comes out, with count 1 and the same reference. With a single record, ordering and the start position cannot matter: a service that ignored start would still return the right object. I add a second record, read both with room for ten, and expect count 2 with cpu first and the new record second. Then I ask for start 1 and count 1 and expect only the second record, by reference.

For that window a service that ignores start hands back cpu, and Assert.Same catches it. Since start and count are passed by reference, I set both before each call and do not trust what the previous call left in them. I also clear the list, because I do not know whether the service replaces its contents or appends to them. The assumption to confirm is that AddCPUsV2 appends to what the instance holds and does not treat two freshly constructed records as the same entry; its name suggests appending.

The word reads after refused writes repeat the same call with several unused arrays, so a small private helper at the top of the class is worthwhile. It reads exactly two words and asserts success itself. I considered giving it a count parameter, but the tests only ever pass literals for the counts, so the parameter's exact integer type would be a guess, and two words is what every use needs. Its locals start as null, so no stale array can reach a comparison.

I prefer extending the existing tests to writing separate ones, because each new check depends on state they have already built: a deleted navigator, a closed session, a registered monitor, an opened instance. Splitting them would repeat that setup several times. All current assertions stay as they are, and the header is reworded so that it describes the stronger guarantees: quad words, untouched devices after a refusal, a monitor that follows later writes, and the order of CPU records.

@@ -1,9 +1,10 @@
 /*
  * Drives the communication, code generator and MSF services that PlatformProviderProxy hands out.
  * Values written through one navigator's PC communication proxy are read back through a second
- * navigator on the same service. High-speed writes need DeviceWriteOpen first, and a monitor
- * registered on W0 sees the written value. An opened MSF instance keeps CPU records by reference
- * and refuses calls once closed.
+ * navigator on the same service, quad words included. A refused write leaves the device as it was.
+ * High-speed writes are accepted only between DeviceWriteOpen and DeviceWriteClose, and a monitor
+ * registered on W0 follows later writes. An opened MSF instance keeps CPU records by reference, in
+ * the order they were added, and refuses calls once closed.
  */
 using Mileria.GXW3.Platform.Managed;
 using Xunit;
@@ -12,6 +13,16 @@
 {
     public class PlatformProviderTests
     {
+        // Reads the named word device and the one after it through the navigator's PC communication
+        // proxy.
+        private static ushort[] ReadTwoWords(IDNaviLiteProxy navi, string device)
+        {
+            ushort[] bits = null, words = null; uint[] dwords = null; ulong[] qwords = null;
+            Assert.Equal(0, navi.GetDNavi_PcCommOperationProxy().DeviceRead(0, 2, 0, 0, "", device, "", "",
+                ref bits, ref words, ref dwords, ref qwords, 0));
+            return words;
+        }
+
         [Fact]
         public void CommunicationServiceFromPlatformProviderWritesAndReadsBackADevice()
         {
@@ -40,11 +51,24 @@
                 Assert.Equal(new ushort[] { 7, 9, 0 }, words);
                 Assert.Equal(0x12345678u, dwords[0]);
 
+                // Quad words use the fourth count, name and array. The halves of the first value
+                // differ, so losing either one shows up here.
+                ulong[] quads = { 0x1122334455667788UL, 1UL };
+                Assert.Equal(0, pcComm.DeviceWrite(0, 0, 0, 2, "", "", "", "D300", new ushort[0], new ushort[0], new uint[0], quads));
+                bits = words = null; dwords = null; qwords = null;
+                Assert.Equal(0, other.GetDNavi_PcCommOperationProxy().DeviceRead(0, 0, 0, 2, "", "", "", "D300",
+                    ref bits, ref words, ref dwords, ref qwords, 0));
+                Assert.Equal(new ulong[] { 0x1122334455667788UL, 1UL }, qwords);
+
                 Assert.Equal(0, comm.DeleteDNavi(3, 1));
                 Assert.False(comm.IsExistDNavi(3, 1));
                 // After DeleteDNavi, the proxy taken from the deleted navigator is still callable,
                 // but its writes return a non-zero code.
                 Assert.NotEqual(0, pcComm.DeviceWrite(0, 1, 0, 0, "", "D100", "", "", new ushort[0], new ushort[] { 1 }, new uint[0], new ulong[0]));
+
+                // The second navigator survives, and shows that the refused 1 never reached D100.
+                Assert.True(comm.IsExistDNavi(4, 1));
+                Assert.Equal(new ushort[] { 7, 9 }, ReadTwoWords(other, "D100"));
             }
         }
 
@@ -59,9 +83,14 @@
                 // DeviceWriteRun returns non-zero before DeviceWriteOpen and returns 0 between
                 // Open and Close.
                 Assert.NotEqual(0, fast.DeviceWriteRun(0, 1, 0, 0, "", "W0", "", "", new ushort[0], one, new uint[0], new ulong[0]));
+                // The refused run leaves W0 unwritten, and an unwritten device reads as 0.
+                Assert.Equal(new ushort[] { 0, 0 }, ReadTwoWords(navi, "W0"));
                 Assert.Equal(0, fast.DeviceWriteOpen());
                 Assert.Equal(0, fast.DeviceWriteRun(0, 1, 0, 0, "", "W0", "", "", new ushort[0], one, new uint[0], new ulong[0]));
                 Assert.Equal(0, fast.DeviceWriteClose());
+                // After the close a run is refused again, and its 43 does not replace the 42.
+                Assert.NotEqual(0, fast.DeviceWriteRun(0, 1, 0, 0, "", "W0", "", "", new ushort[0], new ushort[] { 43 }, new uint[0], new ulong[0]));
+                Assert.Equal(new ushort[] { 42, 0 }, ReadTwoWords(navi, "W0"));
 
                 IDNavi_PcMonOperationLiteProxy mon = navi.GetDNavi_PcMonOperationProxy();
                 Assert.Equal(0, mon.MMRandomDeviceStart(0, 1, 0, 0, "", "W0", "", ""));
@@ -72,6 +101,16 @@
                 Assert.Equal(0, mon.MMRandomDeviceGetValue(ref b, ref w, ref d, ref q, ref bits, ref words, ref dwords, ref qwords));
                 Assert.Equal(1u, w);
                 Assert.Equal(42, words[0]);
+
+                // The same registration reads the device anew each time, so it sees a value written
+                // in a later high-speed session.
+                Assert.Equal(0, fast.DeviceWriteOpen());
+                Assert.Equal(0, fast.DeviceWriteRun(0, 1, 0, 0, "", "W0", "", "", new ushort[0], new ushort[] { 44 }, new uint[0], new ulong[0]));
+                Assert.Equal(0, fast.DeviceWriteClose());
+                w = 0; words = null;
+                Assert.Equal(0, mon.MMRandomDeviceGetValue(ref b, ref w, ref d, ref q, ref bits, ref words, ref dwords, ref qwords));
+                Assert.Equal(1u, w);
+                Assert.Equal(44, words[0]);
             }
         }
     
@@ -98,6 +137,24 @@
                 Assert.Equal(0u, msf.GetCPUsV2(instance, ref start, ref count, read, ref rc));
                 Assert.Equal(1, count);
                 Assert.Same(cpu, read[0]);
+
+                // A second record lands behind the first one.
+                var second = new Mileria.GXW3.Domain.Managed.Lang.St_Msf_SystemLbl_Cp_Info_Wrap();
+                Assert.Equal(0u, msf.AddCPUsV2(instance, 1, new System.Collections.Generic.List<Mileria.GXW3.Domain.Managed.Lang.St_Msf_SystemLbl_Cp_Info_Wrap> { second }, ref rc));
+                start = 0; count = 10;
+                read.Clear();
+                Assert.Equal(0u, msf.GetCPUsV2(instance, ref start, ref count, read, ref rc));
+                Assert.Equal(2, count);
+                Assert.Same(cpu, read[0]);
+                Assert.Same(second, read[1]);
+
+                // A window that starts at 1 and has room for one record skips the first.
+                start = 1; count = 1;
+                read.Clear();
+                Assert.Equal(0u, msf.GetCPUsV2(instance, ref start, ref count, read, ref rc));
+                Assert.Equal(1, count);
+                Assert.Same(second, Assert.Single(read));
+
                 Assert.Equal(0u, msf.CloseMMS(instance, ref rc));
                 // Once CloseMMS has run, the same instance number is refused with a non-zero
                 // result.
